The two exclude filters (the URL filter and the title filter) always match case-sensitively. Both the plain "contains" check and the "[Regex]" form compare text exactly. A filter of "Archive" keeps a node titled "archive 2019", and a filter aimed at "/temp/" keeps "/Temp/". Site owners rarely keep casing consistent, so they have to list every spelling or hand-write case-insensitive regexes.

Please add an opt-in switch, set through the node config properties as the key "ExcludeFilterIgnoreCase", that makes both exclude filters ignore case in both forms. Without the key, behaviour must stay exactly as it is now.

Today `CreateNodeInternal` runs two exclude checks one after the other. The first takes `co.configh.ExcludeFilterURL` and tests it against `init.url`. The second takes `co.configh.ExcludeFilter` and tests it against `init.title`. Each check is skipped when its filter is empty or starts with a space. If the filter starts with "[Regex]", the rest of the string is compiled with `RegexOptions.Multiline` and `IsMatch` decides. Otherwise `IndexOf(filter) > -1` decides. A match returns early, and the node is never added to `init.tolist`.

Neither form can ignore case. The regex is built with `Multiline` only, and the contains check uses the single-argument `IndexOf(string)`. That overload is a culture-sensitive comparison that respects case. The only workaround is to put `(?i)` into a regex filter, which users are unlikely to know about. The plain contains form has no workaround at all. Filters over SharePoint-style titles and URLs need this, because the same folder or list may be spelled "Temp", "temp" or "TEMP" in different places.

The two blocks are also copies of each other. They differ only in which filter string and which value they read. Adding case handling to both copies would mean editing four branches in exactly the same way, and they could easily drift apart later. So I am moving the shared decision into one private static helper, `IsExcluded(filter, value, ignoreCase)`, which returns true when the node should be dropped. Each call site keeps its own guard: the length check, the leading-space check, and for the URL the defensive read of `init.url` in a try/catch. Each call site then only asks the helper and returns on true. The explanatory comment about "[Regex]" being seven characters and invalid patterns being swallowed moves into the helper with the code it describes.

For the switch itself I follow the convention the method already uses for `SetPostback`. Further down, `ConfigProperties != null && ConfigProperties.ContainsKey("SetPostback")` turns postback on just by the key being present. I read the new option the same way, into a local `excludeIgnoreCase` computed once near the top of the method, and pass it to both helper calls. The key name lives in a private constant, `ExcludeIgnoreCaseKey`, with the value "ExcludeFilterIgnoreCase". I considered adding a property to `co.configh` alongside `ExcludeFilter`, but that type lives elsewhere and probably maps to stored settings. Changing it would reach beyond this class. `ConfigProperties` is already the per-config bag that this class reads from, so it is the natural place.

I also considered splitting the switch into one key for the URL filter and one for the title filter. I decided against it. The two filters are configured and used side by side, and a single switch is easier to explain. If separate control is ever needed, a second key can be added without breaking this one.

Inside the helper, the regex path builds its options from `RegexOptions.Multiline` and adds `RegexOptions.IgnoreCase` only when the switch is on. With the switch off, the options are exactly what they are today. The contains path calls `value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase)` when the switch is on and the unchanged `value.IndexOf(filter)` otherwise. I chose `CurrentCultureIgnoreCase` rather than `OrdinalIgnoreCase` on purpose. The existing overload compares under the current culture, so the insensitive variant should differ from today's comparison only in case, not also in culture rules.

Error behaviour has to stay identical. Today an invalid pattern throws inside the try, the empty `catch { }` swallows it, and the node is kept. In the helper the catch returns false, which is the same result. A null value on the regex path makes `IsMatch` throw `ArgumentNullException`, which is caught, so the node is kept, as before. On the contains path, a null `init.title` makes `init.title.IndexOf(...)` throw a NullReferenceException that nothing catches. The helper leaves `value.IndexOf` unguarded on purpose, so that case behaves as it does now. A guard there would be a separate change in behaviour that nobody asked for. The URL path already falls back to "" only if reading `init.url` itself throws, and that stays at the call site.

Example one: `ExcludeFilter` is "Archive" and the title is "archive 2019". Currently `"archive 2019".IndexOf("Archive")` is -1, so the node is kept. Without the new key, the result is the same -1 and the node is still kept. With "ExcludeFilterIgnoreCase" present in `ConfigProperties`, the case-insensitive `IndexOf` returns 0, and the node is dropped before any icon or sort handling.

Example two: `ExcludeFilterURL` is "[Regex]/temp/" and the url is "/sites/dev/Temp/a.docx". Today the pattern "/temp/" is compiled with `Multiline` only and does not match "/Temp/", so the node is kept. With the key present, `IgnoreCase` is added, the pattern matches, and the node is dropped. A regex filter that already contains "(?i)" behaves the same either way, because adding `IgnoreCase` to a pattern that is already case-insensitive changes nothing.

The order of checks does not change. The filter-list check and the collection-URL title prefix still run before the exclusions. That matters for the title filter: in modes "1" and "2" with `ShowCollectionURL` on, `init.title` already carries the collection prefix when it is tested, both now and after the change. The switch applies to that prefixed title just as the case-sensitive test does today.

The callers construct `NodesConfig` with only `CommonSettings` set, so `ConfigProperties` is null for them. The null check in the new local makes `excludeIgnoreCase` false, and they get exactly today's results. `CreateNode`'s signature, the `INodesConfig` surface and the properties do not change. The summary on `CreateNode` gains a sentence naming the key, because that is the one name users must type.

Tests should pin down the following. With `ConfigProperties` null, a differently cased title or url is kept for both the contains and the "[Regex]" forms. With the key present, both forms drop it. An exactly cased match is dropped in both modes. An invalid pattern such as "[Regex](" keeps the node with and without the key. A filter starting with a space is still ignored whether or not the key is present. The "SetPostback" key on its own must not turn on case-insensitive matching.

Nothing else in the method depends on how the exclusion was decided. Icon resolution, sort index, depth limiting, postback and the selected flag all run after the checks exactly as before. The only change a caller can observe is that, with the new key present, some nodes that were kept before are now left out of `init.tolist`.

@@ -9,9 +9,14 @@
         public Dictionary<string, string> ConfigProperties  { get; set; }
         public dalroTo.Common CommonSettings { get; set; }
 
+        // ConfigProperties key whose presence makes both exclude filters ignore case.
+        private const string ExcludeIgnoreCaseKey = "ExcludeFilterIgnoreCase";
+
         /// <summary>
         /// Builds one NodeResponse from init and appends it to init.tolist. A filter or exclude
-        /// match returns without adding anything.
+        /// match returns without adding anything. When ConfigProperties holds the key
+        /// "ExcludeFilterIgnoreCase", the URL and title exclude filters ignore case, in both
+        /// the contains and the "[Regex]" form.
         /// </summary>
         public void CreateNode(NodeInit init)
         {
@@ -30,6 +35,10 @@
             }
 
             var activenode = false;
+
+            // Presence of the key turns on case-insensitive exclude matching for both the URL and
+            // the title filter, in the same way "SetPostback" turns on postback.
+            var excludeIgnoreCase = ConfigProperties != null && ConfigProperties.ContainsKey(ExcludeIgnoreCaseKey);
 
             // A node on the filter list is either marked selected (filterselect) or dropped
             // entirely.
@@ -83,56 +92,18 @@
                 {
                 }
 
-                // "[Regex]" is 7 characters, so the pattern starts at index 7. An invalid pattern
-                // is swallowed and the node is kept.
-                if (co.configh.ExcludeFilterURL.IndexOf("[Regex]") == 0)
-                {
-                    try
-                    {
-                        var pattern = co.configh.ExcludeFilterURL.Substring(7);
-                        var Regex = new System.Text.RegularExpressions.Regex(pattern, RegexOptions.Multiline);
-                        if (Regex.IsMatch(url))
-                        {
-                            return;
-                        }
-                    }
-                    catch { }
-
-                }
-                else
-                {
-                    //Containstringcheck
-                    if (url.IndexOf(co.configh.ExcludeFilterURL) > -1)
-                    {
-                        return;
-                    }
+                if (IsExcluded(co.configh.ExcludeFilterURL, url, excludeIgnoreCase))
+                {
+                    return;
                 }
             }
 
             //Exclude Check
             if (co.configh.ExcludeFilter.Length > 0 && co.configh.ExcludeFilter.Substring(0, 1) != " ")
             {
-                if (co.configh.ExcludeFilter.IndexOf("[Regex]") == 0)
-                {
-                    try
-                    {
-                        var pattern = co.configh.ExcludeFilter.Substring(7);
-                        var Regex = new System.Text.RegularExpressions.Regex(pattern, RegexOptions.Multiline);
-                        if (Regex.IsMatch(init.title))
-                        {
-                            return;
-                        }
-                    }
-                    catch { }
-
-                }
-                else
-                {
-                    //Containstringcheck
-                    if (init.title.IndexOf(co.configh.ExcludeFilter) > -1)
-                    {
-                        return;
-                    }
+                if (IsExcluded(co.configh.ExcludeFilter, init.title, excludeIgnoreCase))
+                {
+                    return;
                 }
             }
 
@@ -246,6 +217,42 @@
             init.tolist.Add(hresponse);
         }
 
+        /// <summary>
+        /// Tells whether value matches an exclude filter. A filter starting with "[Regex]" is a
+        /// regular expression (Multiline); any other filter is a contains check. With ignoreCase
+        /// both kinds of match ignore case.
+        /// </summary>
+        static private bool IsExcluded(string filter, string value, bool ignoreCase)
+        {
+            // "[Regex]" is 7 characters, so the pattern starts at index 7. An invalid pattern
+            // is swallowed and the node is kept.
+            if (filter.IndexOf("[Regex]") == 0)
+            {
+                try
+                {
+                    var options = RegexOptions.Multiline;
+                    if (ignoreCase)
+                    {
+                        options |= RegexOptions.IgnoreCase;
+                    }
+                    var pattern = filter.Substring(7);
+                    var Regex = new System.Text.RegularExpressions.Regex(pattern, options);
+                    return Regex.IsMatch(value);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
+            //Containstringcheck
+            if (ignoreCase)
+            {
+                return value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) > -1;
+            }
+            return value.IndexOf(filter) > -1;
+        }
+
 
     }
 }
